Every time the wizard is shown, a brand-new window is created, so any move, resize or maximize the user made is lost the moment the window closes. Someone who parks the wizard on a second monitor or enlarges it to see a long step has to do it again on every open. The wizard should reopen where it was last closed, with the same size and the same maximized or normal state, for the rest of the session. If that spot is no longer on any screen, it should open where it does today.

Today the wizard thread sits in its wait loop until showWizard sets m_showEvent. It then builds a fresh CTWizardWindow, sets its title, calls setDatabase, optionally opens the editor, calls Show and hooks Closed. After the window closes, that instance is simply dropped, and the next show constructs another. Nothing carries any geometry from one instance to the next, so each new window starts at whatever default placement CTWizardWindow gives itself. That default is probably defined in its own markup, and it still has to be checked.

The cause is structural, not a bug in any one line. The manager outlives the windows and owns the thread that creates them, so it is the natural place to remember their placement. I want the manager to keep the bounds and state of the last closed window in memory and apply them to the next one before it is shown. I do not want to persist anything to disk or the registry. The task only asks for the rest of the session, and a stored format would be something saved data could come to depend on.

I add two fields next to m_dispatcherFrame. One is a Rect, m_lastBounds, starting as Rect.Empty. The other is a WindowState, m_lastWindowState, starting as Normal. Both types live in System.Windows, which the file already imports. Only the wizard thread touches these fields. The Closing handler runs there, and so does the restore call inside dispatchThread. So they need no locking, and I note that in their comment.

The save happens in a Closing handler, not in the existing m_wizardDlg_Closed. In WPF, RestoreBounds is empty once a window has closed, so Closed is too late to read it. Closing still has the live window. RestoreBounds is also the right property to read, rather than Left, Top and ActualWidth. While the window is maximized or minimized, it still holds the normal-state rectangle. That lets me restore the exact size the user gets back when un-maximizing. CancelEventHandler comes from System.ComponentModel, which is already imported for INotifyPropertyChanged, so no new using is needed.

The state rule is deliberate. A maximized window is remembered as Maximized. Minimized and normal are both stored as Normal, because reopening a wizard minimized would look to the user as if the show request did nothing. If RestoreBounds comes back empty or with a non-positive width or height, I keep whatever was stored before instead of overwriting good data with nothing.

The restore runs right after m_wizardDlg.setDatabase and before the editor block and Show. Running before Show matters: Left, Top and WindowStartupLocation only take effect cleanly on a window that has not been laid out on screen yet. Running after setDatabase lets my values win over any size setDatabase might apply while loading the XML. Whether it sets one at all is something I would still confirm.

When restoring, I set WindowStartupLocation to Manual, then SizeToContent to Manual, then Left, Top, Width and Height, and finally WindowState. Without the Manual startup location, a CenterScreen or CenterOwner default would override Left and Top. Without SizeToContent Manual, an auto-sizing window could ignore or fight the stored Width and Height. Setting WindowState last means a maximized window still keeps the stored rectangle as its restore bounds.

The helper takes a Window parameter. CTWizardWindow has a settable Title, a Show method and a Closed event taking EventHandler, and it is wrapped by CWPFInvokeWrapper. So it very probably derives from Window, and passing m_wizardDlg compiles. If it turned out not to, that would be the one thing to revisit.

The main edge case is a vanished monitor. Take bounds saved at Left 2500, Top 200, 800 by 600 on a second screen. If the virtual screen is later only 0 to 1920 wide, the window would open entirely off-desktop. I build a Rect from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. If it does not intersect the stored bounds, I skip restoring and the window keeps its default placement. This is a coarse check: a window that only overlaps the desktop by a sliver will still be restored there. I accept that, since the user can still grab it, and a finer rule would need a made-up threshold.

Another case is the first show of the session. m_lastBounds is still Rect.Empty, so the restore returns immediately and behavior is exactly as today. A further case is an exception thrown between construction and Show. The catch block reports it and the finally calls wizardClosed, but that window never reached Closing, so the stored placement from the previous good window stays.

Close through the toolbar or menu toggle also has to save. closeWizard's queued delegate calls m_wizardDlg.Close(), which raises Closing like a user close does, so the same handler covers both paths. I add a comment there so nobody later replaces Close with something that skips Closing.

Another Closing subscriber might cancel the close. In that case the placement has been stored early, which is harmless. The window stays open, and the next real close stores the then-current placement again. The editor dialog is not covered. The task is about the wizard window, and the editor is a developer aid that is force-closed when the wizard closes.

Concretely, suppose the user drags the wizard to Left 1200, Top 300 and resizes it to 800 by 600, then closes it. Today the next show appears at the window's default location and size. With the new lines, Closing stores the Rect (1200, 300, 800, 600) with state Normal, and the next window opens at exactly that rectangle. Now suppose the user maximizes a window whose normal bounds were (100, 100, 640, 480) and closes it while maximized. Today it reopens unmaximized at its default. Afterwards it reopens maximized, and un-maximizing returns it to (100, 100, 640, 480).

A test, probably a manual or UI-automation one given the thread and dispatcher frame, should pin down several things. The first show is unchanged. A moved and resized window comes back with the same bounds after both a user close and a closeWizard toggle. A maximized window comes back maximized with its restore bounds intact, and a minimized one comes back normal. Stored bounds entirely outside the virtual screen are ignored. Finally, I update the header comment so it states that the last closed window's position, size and maximized state are kept for the next show, subject to still overlapping the desktop.

@@ -4,7 +4,9 @@
  * toolbar name and order, registers an optional remote command and starts the thread. The thread
  * waits for showWizard, builds and shows the window, then blocks in a nested dispatcher frame
  * until the window closes, raises closeEvent and waits again. Shared flags stop the show and close
- * events from looping back through the toggle controls that listen to them.
+ * events from looping back through the toggle controls that listen to them. The position, size and
+ * maximized state of the last closed window are kept in memory for the next show, as long as they
+ * still overlap the desktop.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
     private AutoResetEvent m_showEvent = new AutoResetEvent(false);
     private bool m_bShowing;
     private DispatcherFrame m_dispatcherFrame;
+    // Placement of the last closed wizard window, so that the next show reopens it at the same
+    // place and size. Only read and written on the wizard thread.
+    private Rect m_lastBounds = Rect.Empty;
+    private WindowState m_lastWindowState = WindowState.Normal;
 
     public string toolBarName { get; private set; }
 
@@ -238,6 +244,9 @@
             m_wizardDlg.Title = m_strTitle;
 
           m_wizardDlg.setDatabase(m_database, m_strXMLFile);
+          // Reopens at the place and size the previous window had when it was closed; this has
+          // to happen before Show so that the startup location does not override it.
+          restorePlacement(m_wizardDlg);
           
           if(m_bEditor)
           {
@@ -246,6 +255,8 @@
             m_editorDlg.setTWizard(m_wizardDlg, family);
           }
           m_wizardDlg.Show();
+          // The Closing handler records the placement while the window still has its bounds.
+          m_wizardDlg.Closing += new CancelEventHandler(m_wizardDlg_Closing);
           // The Closed handler ends the dispatcher frame pushed below.
           m_wizardDlg.Closed += new EventHandler(m_wizardDlg_Closed);
           
@@ -281,6 +292,55 @@
       m_dispatcherFrame.Continue = false;
     }
 
+    void m_wizardDlg_Closing(object sender, CancelEventArgs e)
+    {
+      // If another handler cancels the close, the window stays open and the next close stores
+      // its placement again, so storing it here already is harmless.
+      savePlacement((Window)sender);
+    }
+
+    private void savePlacement(Window a_window)
+    {
+      // RestoreBounds holds the normal-state bounds even while the window is maximized or
+      // minimized; it is empty once the window has closed, so it is read in Closing.
+      Rect bounds = a_window.RestoreBounds;
+      if(bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+        return;
+
+      m_lastBounds = bounds;
+      // A minimized window would reopen out of sight, so it comes back in its normal state.
+      if(a_window.WindowState == WindowState.Maximized)
+        m_lastWindowState = WindowState.Maximized;
+      else
+        m_lastWindowState = WindowState.Normal;
+    }
+
+    private void restorePlacement(Window a_window)
+    {
+      // Before the first close nothing is stored and the window keeps its own startup placement.
+      if(m_lastBounds.IsEmpty)
+        return;
+
+      // Bounds that no longer overlap the desktop, e.g. because their monitor is gone, are not
+      // used, so the window cannot open out of reach.
+      Rect desktop = new Rect(
+        SystemParameters.VirtualScreenLeft,
+        SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth,
+        SystemParameters.VirtualScreenHeight);
+      if(!desktop.IntersectsWith(m_lastBounds))
+        return;
+
+      a_window.WindowStartupLocation = WindowStartupLocation.Manual;
+      a_window.SizeToContent = SizeToContent.Manual;
+      a_window.Left = m_lastBounds.Left;
+      a_window.Top = m_lastBounds.Top;
+      a_window.Width = m_lastBounds.Width;
+      a_window.Height = m_lastBounds.Height;
+      // Set last, so that a maximized window keeps the stored rectangle as its restore bounds.
+      a_window.WindowState = m_lastWindowState;
+    }
+
     internal void closeWizard()
     {
       // The window belongs to the wizard thread, so this body is queued to run there.
@@ -293,6 +353,8 @@
         m_bInUncheck = true;
         if(closeEvent != null)
           closeEvent(this, EventArgs.Empty);
+        // Close raises Closing, so a window closed through the toggle controls also records its
+        // placement for the next show.
         m_wizardDlg.Close();
         m_bInUncheck = false;
       };
